Preparing a run for upload does far more copying than the upload needs. The request body is built in a buffer that grows as parts are added and is then copied out whole, so a recording is duplicated several times in memory before anything is sent. The run id check that decides whether a run can be uploaded also allocates on every call. Building the body should cost about one body's worth of memory, and checking an id should cost none. The bytes sent and the ids accepted must stay exactly as they are today.

Two things on the way to an upload are more expensive than their job. Multipart turns a recording, a report and an optional title into one byte array, and ValidRunId says whether an id is 32 lowercase hex characters. Neither is wrong in what it returns. The waste is in how they get there, and for Multipart it scales with the size of the recording, which is the one part of the body that can be large.

Multipart opens a MemoryStream with no initial capacity and writes each piece in turn. When a write does not fit, the stream allocates a new buffer, at least double the old one, and copies what it already holds. At the end ToArray allocates once more and copies everything again. The order of the parts makes this about as bad as it can be: the recording goes in second, and the report header that follows it overflows a buffer that has just been sized to end where the recording ends.

An example makes it concrete. Take the boundary "b", a recording of 1,000,000 bytes, the report "{}" and no title. The opening text is 120 bytes, so the stream starts with its minimum buffer of 256. The recording then needs 1,000,120 bytes, which is more than double, so the buffer becomes exactly that size. The report header is another 112 bytes, does not fit, and the buffer doubles to 2,000,240. ToArray then allocates the final 1,000,243. That is roughly four million bytes allocated for a body of one million, with the recording copied three times: into the stream, across the growth, and out again.

All the sizes are knowable up front. The recording has a length, and everything else is text whose UTF-8 size can be counted. So I compose the text pieces first, add up their byte counts and the recording length, allocate the array once and fill it from front to back. For the same example the new code allocates one array of 120 + 1,000,000 + 112 + 2 + 9 = 1,000,243 bytes, and the recording is copied into it once. The bytes come out the same, because the pieces are the same and so is their order.

The smaller fix would be to pass an estimated capacity to the MemoryStream and leave the rest alone. That removes the growth, but ToArray still makes a second full copy, so the peak remains two bodies. Returning the stream's internal buffer avoids that copy only if the capacity matches the length exactly, and at that point the exact size has been worked out anyway and the stream adds nothing. Changing the method to hand back a stream is out as well: the upload code takes the result as a byte[] and should keep doing so.

The text side improves too. At present the local Text function encodes each string into its own temporary array and then copies that into the stream, so the report JSON exists as bytes twice before the final copy. Encoding straight into the destination drops that temporary array. The price is that each string is walked twice, once to count and once to encode. I accept that: the walk allocates nothing, and the text is probably small next to the recording.

The size has to be a byte count and not string.Length. A title such as "é" is one character but two bytes in UTF-8, and summing lengths would leave the array one byte short, so the last write would throw. Counting and writing both go through the same Encoding.UTF8 instance, so they also agree on malformed text: a lone surrogate is counted and written as the same three-byte replacement. I fold the title into the closing text, which puts the title directly before a line break. A stray high surrogate at the end of a title cannot pair with a carriage return, so it still becomes one replacement, just as it does when the title is encoded separately.

Bad arguments should fail the way they do now. A null recording gives a NullReferenceException when its Length is read, and a null report gives an ArgumentNullException from the encoder. Both still happen, now while the size is being added up. That is one reason I keep the report as its own piece: concatenating it into a larger string would quietly turn null into nothing. An empty or null title still leaves its part out. Only a body too large for any array would fail with a different exception, and I see no use in guarding that here.

ValidRunId is a smaller cost but it is called more widely. The upload queue applies it to entries as part of a condition, and the screens consult it too, so it probably runs many times for each actual upload. It checks the length with a pattern and then hands the string to Enumerable.All. That treats the string as a sequence of characters, so every call with a 32-character id allocates an enumerator and makes an interface call and a delegate call per character.

An indexed loop does the same test without the allocation. An id of 32 "a" characters returns true under both versions; change its first character to "A" and both return false at that first character. Null and any other length return false before a character is looked at. I keep the same range pattern for the character test, so the accepted set cannot drift and digits outside ASCII are still refused.

With the stream gone, nothing in Multipart needs System.IO, so that import goes. The two small helpers, one for counting and one that writes text and returns the next offset, stay private. The signatures of both public methods are untouched, including the default title, so callers compile and behave as before.

A test should pin the body byte for byte against a literal expected value, once without a title and once with a non-ASCII title, because a miscounted size would appear as an exception or as trailing zero bytes. An empty recording is worth including, since the two headers then meet. For the id check, the useful cases are null, 31 and 33 characters, an uppercase letter, a "g" in the last position and a valid id.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Text.RegularExpressions;
 using Conflux.Sim;
 
@@ -45,26 +44,64 @@
         /// <summary>
         /// Exactly 32 lowercase hex characters; uppercase letters are rejected.
         /// </summary>
-        public static bool ValidRunId(string id) => id is { Length: 32 } && System.Linq.Enumerable.All(id,
-            c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+        public static bool ValidRunId(string id)
+        {
+            if (id == null || id.Length != 32) return false;
+            // A plain loop, because LINQ over a string allocates an enumerator on every call.
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (!(c is >= '0' and <= '9' or >= 'a' and <= 'f')) return false;
+            }
+            return true;
+        }
 
         public static byte[] Multipart(string boundary, byte[] recording, string reportJson, string title = "")
         {
-            using var body = new MemoryStream();
-            void Text(string s) { var b = System.Text.Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); }
-            Text("--" + boundary
+            // The text around the recording is composed first, so the exact size of the body is
+            // known before it is allocated and the recording is copied only once.
+            string recordingHead = "--" + boundary
                 + "\r\nContent-Disposition: form-data; name=\"recording\"; filename=\"run.cfxrun\"\r\n"
-                + "Content-Type: application/octet-stream\r\n\r\n");
-            body.Write(recording, 0, recording.Length);
-            Text("\r\n--" + boundary
+                + "Content-Type: application/octet-stream\r\n\r\n";
+            string reportHead = "\r\n--" + boundary
                 + "\r\nContent-Disposition: form-data; name=\"report\"; filename=\"report.json\"\r\n"
-                + "Content-Type: application/json\r\n\r\n");
-            Text(reportJson);
+                + "Content-Type: application/json\r\n\r\n";
+            string tail = "\r\n--" + boundary + "--\r\n";
             // The title part is left out entirely when it is empty.
             if (!string.IsNullOrEmpty(title))
-                Text("\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"title\"\r\n\r\n" + title);
-            Text("\r\n--" + boundary + "--\r\n");
-            return body.ToArray();
+            {
+                tail = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"title\"\r\n\r\n"
+                    + title + tail;
+            }
+
+            // These are UTF-8 byte counts; string lengths would fall short for non-ASCII text.
+            int size = TextSize(recordingHead)
+                + recording.Length
+                + TextSize(reportHead)
+                + TextSize(reportJson)
+                + TextSize(tail);
+            var body = new byte[size];
+
+            int at = PutText(body, 0, recordingHead);
+            recording.CopyTo(body, at);
+            at += recording.Length;
+            at = PutText(body, at, reportHead);
+            at = PutText(body, at, reportJson);
+            PutText(body, at, tail);
+            return body;
+        }
+
+        private static int TextSize(string text)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Encodes the text straight into the body at the given offset and returns the offset after it.
+        /// </summary>
+        private static int PutText(byte[] body, int at, string text)
+        {
+            return at + System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, body, at);
         }
 
         public static bool QueueExpired(long savedUtcTicks, long nowUtcTicks)
